On this wizard page the Partes combo lists every subgroup of the chosen group, and the page offers no way to narrow that list, so finding one part in a large group is slow. Let users type one or more words, in any order and ignoring case and accents, and see only the matching parts, with a count of how many match. Return should lead from there to Partes, picking the part when only one matches. A chosen part that stops matching is dropped, and changing the group or clearing the page starts over with no search text and no old parts.

The page asks for a group first and then for a subgroup, and the second combo is filled when it receives focus. The reader loop adds every row it gets to cbxSubGrupo, with the int id as the value and the description as the text. Nothing between the query and the list lets the user say which part they are after, so the length of the list is decided only by the size of the group.

What I want is a search box between Grupo and Partes. It belongs there because the page reads from top to bottom: pick the group, optionally type some words, then pick the part. That means moving the Partes label and combo down by 40 pixels, to y 256 and y 252, and putting the new box at y 212. The page is 400 high, so there is also room for a short count under the combo.

The first design question is where to filter. Adding a text parameter to the SQL call would mean a different database function, and a page should not force that. The rows already arrive complete with their descriptions, so filtering in memory is enough. It also lets the list and the count follow each keystroke without a round trip to the server.

To do that I have to separate reading from showing. Today the reader loop writes straight into the combo's items, so the items are the only copy of the data, and removing some would lose them until the next read. I keep the rows in lstSubGrupos as pairs of id and description, and MostrarSubGrupos rebuilds the combo from them. Every path that changes either the rows or the text goes through that one method, so the combo and the count cannot disagree.

Reading has to happen from two places now, because someone who tabs into the search box expects the count to be there as they type. The body of cbxSubGrupo_Enter therefore becomes CargarSubGrupos, and both Enter handlers call it. Entering Partes still reads from the database every time, as it does now. Passing through the search box costs one extra read, which I accept in return for keeping the existing refresh on entry.

When no group is selected, the search box stays quiet and does not call the loader. Otherwise a user tabbing down the page without a group would probably be warned once at the search box and again at Partes. The group check with its int test stays inside the loader, so entering Partes without a group goes down the same branch as before.

The loop now reads into a local list and only hands it over after the last row. Today the items are cleared as soon as the reader opens, so a failure halfway through the rows leaves a partial list. With the local list, a failed read leaves the last complete set in place. That is safe only if the set belongs to the current group, which leads to the group change.

At present cbxGrupo_ValueChanged clears the chosen subgroup but leaves the old items listed until the next entry. If that next read fails, the parts of the previous group are still on offer. With rows held in memory this would be worse, because typing could keep refilling the combo from them. So a group change now empties the rows and the search text as well and rebuilds the combo, which leaves it empty until the next read. Clear does the same, since the search text belongs to the selection being cleared.

For matching, I split the text on spaces and require every word to appear somewhere in the description. A single substring test would be simpler, but descriptions tend to carry connecting words, and users would have to type them exactly. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so an unaccented word finds an accented description. Text that is empty or only spaces gives no words, and every row matches.

Take a group whose rows are 1 BOMBA DE AGUA, 2 BOMBA DE ACEITE and 3 TRANSMISIÓN. Under the present lines, entering Partes lists all three and there is nowhere to type a search. Under the new lines, typing "agua bomba" leaves only item 1 and the count reads "1 de 3 partes". Typing "transmision" leaves item 3, with the same count. Typing "filtro" empties the combo and shows "0 de 3 partes", which tells the user that the words are the cause and not an empty group.

The selection needs care, because the combo's items are now rebuilt much more often. MostrarSubGrupos remembers the value before clearing the items. If that id is still listed, the value is set again; if it was an int that no longer matches, both value and text are cleared. With part 2 chosen above, typing "agua" drops the choice, so the page never keeps a part that the narrowed list hides. I only act on int values, because the items carry int values and any other content is not a listed choice.

Return in the search box moves focus to Partes, and that focus change runs the read and the filter again. Afterwards, if there is search text and exactly one item remains, it becomes the value. In the first example, Return leaves 1 selected, and the form that reads SubGrupo gets 1 as it would from a manual pick. I do this after the focus change and not before, so that the choice is made from the freshly read list. Return in the group box still goes straight to Partes, so users who do not search keep their usual keystrokes. I suppress the key press in the plain TextBox to avoid its beep. If the surrounding form defines an accept button, it probably takes Return before the box does, and that still has to be checked.

Enable must cover the new box too. It follows the subgroup flag, because searching makes no sense while Partes is disabled. The public members keep their names and types, and the wizard form, which sets the connection and model, calls Clear and LoadData, and then reads SubGrupo, Grupo and SubGrupoDescripcion, needs no change. The file's opening comment describes the flow, so it has to mention the search box.

A test should pin down the matching first: word order, case, accents, blank text and a word that matches nothing. Then it should cover the state: a chosen part that survives narrowing, one that is dropped, a group change that empties both the search text and the list, and a Return that selects a single match but leaves several matches unselected. A read that fails after some rows should leave the earlier list intact.

@@ -1,16 +1,20 @@
 /*
  * A wizard page where the user picks a group and then a subgroup ("Partes") from two combo boxes
  * filled by PostgreSQL functions. The caller sets Connection and ModeloModeloId, then calls
- * LoadData to fill the group list for that model id. Entering the subgroup box queries the
- * subgroups for that model and the chosen group, and changing the group clears the chosen
- * subgroup. Pressing Return in the group box moves focus to the subgroup box. Pressing Return in
+ * LoadData to fill the group list for that model id. Entering the filter box or the subgroup box
+ * queries the subgroups for that model and the chosen group, and the subgroup box lists only those
+ * whose description contains every word typed in the filter box. Changing the group clears the
+ * chosen subgroup and the filter. Pressing Return in the group box or in the filter box moves
+ * focus to the subgroup box; from the filter box, a single match is selected. Pressing Return in
  * the subgroup box raises EdicionFinalizada, after which the caller reads SubGrupo, Grupo and
  * SubGrupoDescripcion.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -33,6 +37,14 @@
         /// it is set through ModeloModeloId.
         /// </summary>
         private int iModeloMotorId;
+        private Infragistics.Win.Misc.UltraLabel lblFiltro;
+        private Infragistics.Win.Misc.UltraLabel lblCoincidencias;
+        private System.Windows.Forms.TextBox txtFiltro;
+        /// <summary>
+        /// Every subgroup (id and description) last read for the chosen group; cbxSubGrupo lists
+        /// only those that match txtFiltro.
+        /// </summary>
+        private List<KeyValuePair<int, string>> lstSubGrupos = new List<KeyValuePair<int, string>>();
 
         #endregion Private Fields
 
@@ -85,13 +97,16 @@
             this.cbxGrupo = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblFiltro = new Infragistics.Win.Misc.UltraLabel();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.lblCoincidencias = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.cbxSubGrupo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbxGrupo)).BeginInit();
             this.SuspendLayout();
             // 
             // cbxSubGrupo
             // 
-            this.cbxSubGrupo.Location = new System.Drawing.Point(144, 212);
+            this.cbxSubGrupo.Location = new System.Drawing.Point(144, 252);
             this.cbxSubGrupo.Name = "cbxSubGrupo";
             this.cbxSubGrupo.Size = new System.Drawing.Size(272, 22);
             this.cbxSubGrupo.TabIndex = 16;
@@ -102,11 +117,36 @@
             // 
             // ultraLabel5
             // 
-            this.ultraLabel5.Location = new System.Drawing.Point(64, 216);
+            this.ultraLabel5.Location = new System.Drawing.Point(64, 256);
             this.ultraLabel5.Name = "ultraLabel5";
             this.ultraLabel5.Size = new System.Drawing.Size(76, 16);
-            this.ultraLabel5.TabIndex = 15;
+            this.ultraLabel5.TabIndex = 18;
             this.ultraLabel5.Text = "Partes:";
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Location = new System.Drawing.Point(64, 216);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(76, 16);
+            this.lblFiltro.TabIndex = 19;
+            this.lblFiltro.Text = "Buscar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(144, 212);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(272, 21);
+            this.txtFiltro.TabIndex = 15;
+            this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
+            this.txtFiltro.Enter += new System.EventHandler(this.txtFiltro_Enter);
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // lblCoincidencias
+            // 
+            this.lblCoincidencias.Location = new System.Drawing.Point(144, 280);
+            this.lblCoincidencias.Name = "lblCoincidencias";
+            this.lblCoincidencias.Size = new System.Drawing.Size(272, 16);
+            this.lblCoincidencias.TabIndex = 20;
             // 
             // cbxGrupo
             // 
@@ -138,6 +178,9 @@
             // cWizardPage3
             // 
             this.Controls.Add(this.ultraLabel4);
+            this.Controls.Add(this.lblCoincidencias);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Controls.Add(this.cbxSubGrupo);
             this.Controls.Add(this.ultraLabel5);
             this.Controls.Add(this.cbxGrupo);
@@ -160,9 +203,11 @@
             this.cbxSubGrupo.Value = null;
 
             // Both lists are emptied, so LoadData must run again to show groups; subgroups are
-            // reloaded the next time the subgroup box is entered.
+            // reloaded the next time the filter box or the subgroup box is entered.
             this.cbxGrupo.Items.Clear();
-            this.cbxSubGrupo.Items.Clear();
+            this.lstSubGrupos.Clear();
+            this.txtFiltro.Text = "";
+            this.MostrarSubGrupos();
 
             this.cbxGrupo.Focus();
         }
@@ -171,6 +216,7 @@
         {
             cbxGrupo.Enabled = bGrupo;
             cbxSubGrupo.Enabled = bSubGrupo;
+            txtFiltro.Enabled = bSubGrupo;
         }
         
         /// <summary>
@@ -217,10 +263,43 @@
 
         private void cbxGrupo_ValueChanged(object sender, EventArgs e)
         {
-            // Drops the subgroup picked under the previous group; the old items stay listed until
-            // the next Enter reloads them.
+            // Drops the subgroup picked under the previous group, together with its filter and its
+            // rows; the list stays empty until the next Enter loads the new group.
             cbxSubGrupo.Value = null;
             cbxSubGrupo.Text = "";
+            this.lstSubGrupos.Clear();
+            this.txtFiltro.Text = "";
+            this.MostrarSubGrupos();
+        }
+
+        private void txtFiltro_Enter(object sender, EventArgs e)
+        {
+            // Without a group there is nothing to filter; the warning is left to the subgroup box.
+            if (this.cbxGrupo.Value is int)
+            {
+                this.CargarSubGrupos();
+            }
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            this.MostrarSubGrupos();
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // A single-line TextBox beeps on Return unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                // Moving focus reloads and filters the list, so the single match is looked for
+                // afterwards.
+                this.cbxSubGrupo.Focus();
+                if (this.txtFiltro.Text.Trim().Length > 0 && this.cbxSubGrupo.Items.Count == 1)
+                {
+                    this.cbxSubGrupo.Value = this.cbxSubGrupo.Items[0].DataValue;
+                }
+            }
         }
 
         private void cbxSubGrupo_KeyDown(object sender, KeyEventArgs e)
@@ -236,6 +315,14 @@
         }
 
         private void cbxSubGrupo_Enter(object sender, EventArgs e)
+        {
+            this.CargarSubGrupos();
+        }
+
+        /// <summary>
+        /// Cargar Sub-Grupos del Grupo Seleccionado
+        /// </summary>
+        private void CargarSubGrupos()
         {
             // Group items are added with int values, so an int here means a listed group is
             // selected. After Clear, or with nothing picked, Value is null and the warning branch
@@ -251,13 +338,15 @@
                 {
                     using (Devart.Data.PostgreSql.PgSqlDataReader myReader = myCommand.ExecuteReader())
                     {
-                        // As with LoadData, the old items are cleared only once the reader has
-                        // opened.
-                        this.cbxSubGrupo.Items.Clear();
+                        // The old rows are replaced only once every new row has been read, so a
+                        // failed query leaves the previous list in place.
+                        List<KeyValuePair<int, string>> lstLeidos = new List<KeyValuePair<int, string>>();
                         while (myReader.Read())
                         {
-                            this.cbxSubGrupo.Items.Add(myReader.GetInt32(0), myReader.GetString(1));
+                            lstLeidos.Add(new KeyValuePair<int, string>(myReader.GetInt32(0), myReader.GetString(1)));
                         }
+                        this.lstSubGrupos = lstLeidos;
+                        this.MostrarSubGrupos();
                     }
                 }
                 catch (Devart.Data.PostgreSql.PgSqlException ex)
@@ -271,6 +360,55 @@
                 AlertasSistema.Warning("Debe seleccionar un Grupo.");
                 this.Enable(true, true);
             }
+        }
+
+        /// <summary>
+        /// Mostrar los Sub-Grupos que coinciden con el filtro
+        /// </summary>
+        private void MostrarSubGrupos()
+        {
+            string[] asPalabras = this.txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            object oSeleccion = this.cbxSubGrupo.Value;
+            bool bListada = false;
+
+            this.cbxSubGrupo.Items.Clear();
+            foreach (KeyValuePair<int, string> kvpSubGrupo in this.lstSubGrupos)
+            {
+                if (CoincideFiltro(kvpSubGrupo.Value, asPalabras))
+                {
+                    this.cbxSubGrupo.Items.Add(kvpSubGrupo.Key, kvpSubGrupo.Value);
+                    bListada = bListada || kvpSubGrupo.Key.Equals(oSeleccion);
+                }
+            }
+
+            // The chosen subgroup survives the rebuild only while it is still listed.
+            if (bListada)
+            {
+                this.cbxSubGrupo.Value = oSeleccion;
+            }
+            else if (oSeleccion is int)
+            {
+                this.cbxSubGrupo.Value = null;
+                this.cbxSubGrupo.Text = "";
+            }
+
+            this.lblCoincidencias.Text = this.lstSubGrupos.Count == 0
+                ? ""
+                : string.Format("{0} de {1} partes", this.cbxSubGrupo.Items.Count, this.lstSubGrupos.Count);
+        }
+
+        private static bool CoincideFiltro(string strDescripcion, string[] asPalabras)
+        {
+            // Every word must appear, in any order; case and accents are ignored.
+            CompareInfo ciComparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string strPalabra in asPalabras)
+            {
+                if (ciComparador.IndexOf(strDescripcion, strPalabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion Methods
 
